The waiting screen announces every joining player in a separate banner. When several players join close together, the names back up: each banner has to slide in, hold for at least a second and slide out before the next name gets its turn, so the last player is announced well after joining. Let whoever sets up the screen choose how many waiting names a banner may announce together, in join order. A banner with more names should stay up long enough to be read. Screens that do not use the setting must behave as they do today.

Today ShowPlayerName takes exactly one name from queueNames whenever no banner is running, and hands it to StartShowPlayerName. That coroutine writes the name into the localized text, slides the banner in and holds it. The hold ends at SHOW_PLAYER_NAME_SEC, or earlier once the timer passes SHOW_PLAYER_NAME_SEC_MIN and something else is queued. The early exit softens a backlog, but it cannot remove it, because every name still pays for its own second plus the slides on either side.

Suppose A joins and B, C and D follow within the first second. A's banner goes up at once and is cut short just after 1 second. B and C then each get the same short treatment, and D gets the full 3 seconds. With JOINED_MOVE_SEC at 0.25 for the slide in, and probably the same for the slide out, each short banner costs about 1.5 seconds, so D's banner begins to appear roughly 4.5 seconds after A's. The wait grows with every further name, although all the names needed are already sitting in the queue.

Shortening the one-second minimum would be the smallest change, but it makes single names harder to read and still plays one animation per player. Rewriting the text of a banner already on screen as names arrive is another possibility, but then the hold timer has to restart or stretch, and the text changes under the reader's eyes. Taking several names at the moment a banner starts fits the existing flow better: the queue, the single running coroutine and the slide all keep their roles, and only the amount taken per turn changes.

I want this as a public field, because the joined image, the text and the anchors are already set up that way, and whether two or five names fit depends on that layout. The default is 1, so an existing screen keeps one name per banner until someone raises it. The range in the inspector runs from 1 to 5. A value set from code can still fall outside that range, so the method that collects names always takes the first one before looking at the limit. A limit of 0 then acts like 1, and the queue never stalls.

A banner with three names should not vanish as fast as one with a single name. I let each further name add half a second to the minimum hold: one name gives 1 second, two give 1.5, three give 2, and five give 3. Five names therefore reach the existing maximum, which is why the range stops there. The loop condition still ends the hold at 3 seconds whatever the minimum says, so no separate cap is needed.

With the limit at 3, the same example plays A alone, since nobody else is queued when that banner starts, and then one banner reading B, C, D inside the localized format. It begins about 1.5 seconds after A's, and with nobody else waiting it holds the full 3 seconds. If E were queued by then, it would leave just after 2. With the limit at 1, joining a single-element list gives back B unchanged and the minimum works out to 1, so text and timing match the present behaviour.

The names go through the existing format key as one comma-separated argument, so no new translation is needed. Some languages may want a different verb for several players. Whether the current strings read well that way has to be checked before a screen raises the limit. The comments that describe one name at a time also need to speak of banners.

A test should pin down that four queued names with a limit of 3 come out as a group of three and then one, in join order, and that limits of 1 and 0 each take a single name. It should also check that a three-name banner with others waiting is held past 1 second and let go once 2 have passed.

@@ -1,6 +1,7 @@
 /*
- * Waiting-for-players screen. Joining names go into a queue and are shown one at a time: a banner
- * slides in, holds, and slides out, then the next queued name follows. The canvas is forced hidden
+ * Waiting-for-players screen. Joining names go into a queue and are shown one banner at a time: it
+ * slides in, holds, and slides out, then the next banner follows. A banner carries one name, or
+ * several waiting names when maxNamesPerBanner allows it. The canvas is forced hidden
  * every frame while the game is in the lobby.
  */
 using Calleza;
@@ -21,10 +22,13 @@
 		private const string WAITING_PLAYER_KEY = "game_waiting_player";
 		private const string PLAYER_JOIN_FORMAT_KEY = "game_waiting_player_joined";
 		/// <summary>
-		/// A name stays at least 1 second when others are waiting and at most 3 seconds otherwise.
+		/// A banner stays at least 1 second when others are waiting and at most 3 seconds otherwise.
+		/// Each further name in the same banner adds half a second to that minimum.
 		/// </summary>
 		private const int SHOW_PLAYER_NAME_SEC_MIN = 1;
 		private const int SHOW_PLAYER_NAME_SEC = 3;
+		private const float SHOW_EXTRA_NAME_SEC = 0.5f;
+		private const string PLAYER_NAME_SEPARATOR = ", ";
 		private const float JOINED_MOVE_SEC = 0.25f;
 
 		public CanvasGroup canvasGroup;
@@ -33,6 +37,11 @@
 		public Image joined;
 		public RectTransform joinedShowPos;
 		public RectTransform joinedHidePos;
+		/// <summary>
+		/// Most waiting names that one banner announces together. 1 gives every name its own banner.
+		/// </summary>
+		[Range(1, 5)]
+		public int maxNamesPerBanner = 1;
 
 		private Queue<string> queueNames = new Queue<string>();
 
@@ -73,22 +82,40 @@
 			// overlapping.
 			if(showPlayerNameTask == null && queueNames.Count > 0)
 			{
-				showPlayerNameTask = StartCoroutine(StartShowPlayerName(queueNames.Dequeue()));
+				showPlayerNameTask = StartCoroutine(StartShowPlayerName(DequeueBannerNames()));
 			}
 		}
 
-		private IEnumerator StartShowPlayerName(string playerName)
+		/// <summary>
+		/// Takes the names for the next banner in join order. The queue must not be empty.
+		/// </summary>
+		private List<string> DequeueBannerNames()
 		{
-			joinText.text = string.Format(LanguageManager.Instance.GetTextValue(PLAYER_JOIN_FORMAT_KEY), playerName);
+			List<string> names = new List<string>();
+			// The first name is taken whatever the limit says, so the queue always moves on.
+			names.Add(queueNames.Dequeue());
+			while(names.Count < maxNamesPerBanner && queueNames.Count > 0)
+			{
+				names.Add(queueNames.Dequeue());
+			}
+			return names;
+		}
+
+		private IEnumerator StartShowPlayerName(List<string> playerNames)
+		{
+			string bannerNames = string.Join(PLAYER_NAME_SEPARATOR, playerNames.ToArray());
+			joinText.text = string.Format(LanguageManager.Instance.GetTextValue(PLAYER_JOIN_FORMAT_KEY), bannerNames);
 
 			yield return StartCoroutine(FadeIn());
 
+			// More names take longer to read.
+			float minShowSec = SHOW_PLAYER_NAME_SEC_MIN + (playerNames.Count - 1) * SHOW_EXTRA_NAME_SEC;
 			float timer = 0;
 			while(timer < SHOW_PLAYER_NAME_SEC) {
 				timer += Time.deltaTime;
-				// If more names are queued after 1 second, this one is cut short; otherwise it
-				// stays the full 3 seconds.
-				if(timer > SHOW_PLAYER_NAME_SEC_MIN && queueNames.Count > 0)
+				// If more names are queued after the minimum time, this banner is cut short;
+				// otherwise it stays the full 3 seconds.
+				if(timer > minShowSec && queueNames.Count > 0)
 					break;
 				yield return null;
 			}
